Scaling a lightning effect's particles only works for the simplest setup. `SetLightningScale` reads just the constant start size and writes a plain constant back. Any particle system whose start size is a random range or a curve loses that shape and collapses to a single value. Systems that use a 3D start size only get their X axis scaled. Calling the method twice also compounds: scaling by 2 twice gives four times the authored size.

Scaling should keep each start size's mode, reach every axis of a 3D size, and always be measured from the size the effect was authored with.

Today `SetLightningScale` walks every `ParticleSystem` under the effect. For each one it takes `particle.main.startSize.constant`, multiplies it by `scale`, and assigns the product to `main.startSize`. Its own summary admits the limitation: only the constant value is read, so curve sizes are not kept. The float is converted into a constant-mode curve on assignment. Whatever mode the start size had before is overwritten by that constant.

That is the first cause. A `MinMaxCurve` can be in one of four modes: constant, two constants, curve, or two curves. Reading `.constant` only makes sense in the first mode.

In two-constants mode, `.constant` reads the upper bound. So a size authored as a random range of 0.2 to 0.6, scaled by 2, becomes a fixed 1.2, and the randomness is gone. In the curve modes, the value in the constant slot probably has nothing to do with the curve the artist drew. The result is a constant that may be far from the intended size.

The second gap is 3D start size. When `startSize3D` is on, `startSize` is the same property as `startSizeX`. The current assignment therefore only touches the X axis and leaves Y and Z at their authored values, so a scaled bolt gets stretched instead of uniformly resized.

The third gap is that the method multiplies the current value. A second call multiplies an already scaled size. A constant of 0.5 scaled by 2 twice ends at 2.0 rather than 1.0. Nothing stops a caller from rescaling an effect. The visualizer currently calls it once on a fresh instance with a per-position value, which happens to hide this. Any later reuse would silently drift.

I want the method to remember, per particle system, the start sizes it found the first time it saw that system, and always compute from those. A `Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve[]>` on the component does this. It needs a `System.Collections.Generic` import. I store all three axes (`startSizeX`, `startSizeY`, `startSizeZ`) regardless of the current 3D flag, because `startSizeX` is the same data as `startSize` when the flag is off. `MinMaxCurve` is a struct, so the stored entries are copies. The only reference types inside it are the `AnimationCurve` objects, and I never mutate those, so the authored values cannot be corrupted by later scaling. The dictionary is initialised in the field declaration. That makes it ready even if the method is called before `Start`, which the visualizer effectively does right after instantiation. It dies with the effect when `DestroyEffect` runs.

For the actual scaling I add a small private helper that takes a `MinMaxCurve` and a factor and returns a scaled copy in the same mode. Constant mode multiplies `constant`. Two-constants multiplies both `constantMin` and `constantMax`. The curve modes multiply `curveMultiplier`, which applies to both curves in two-curves mode.

I prefer scaling the multiplier over rebuilding or editing keyframes. It leaves the shared `AnimationCurve` instances untouched. That matters if other particle systems reference the same curve asset, and it keeps the helper tiny. The alternative the present code hints at, reading a single float and writing a single float, is exactly what destroys the mode, so it is not an option.

In the loop, if `startSize3D` is set, each axis is assigned from its own authored entry through the helper. Otherwise only `main.startSize` is assigned from the first entry.

The two debug prints stay exactly as they are, with the same texts and still reading `startSize.constant`. For constant-mode systems they report the same numbers as before. For the other modes the number was never meaningful and remains so. The public signature is unchanged, so the visualizer's `toolControl.SetLightningScale(lPos)` compiles and, for its single call on a fresh effect with constant sizes, produces the same sizes as today. For example, a constant 0.5 with scale 2 gives 1.0 under both versions. The summary comment has to be rewritten, since its statement that curve sizes are not kept becomes false.

Examples under the new lines:
- A two-constants range of 0.2 to 0.6 scaled by 2 becomes 0.4 to 1.2 and stays random.
- A curve with multiplier 1 scaled by 3 keeps its curve with multiplier 3.
- A 3D size of (1, 2, 1) scaled by 0.5 becomes (0.5, 1, 0.5) instead of (0.5, 2, 1).
- Calling with 2 and then with 3 on a constant of 0.5 gives 1.0 and then 1.5, not 1.0 and then 3.0.

A call with scale 1 after any other call now restores the authored size. Previously that was impossible.

Edge cases:
- A scale of 0 yields zero sizes in every mode, as before for constants.
- Negative scales are not guarded now and I do not add a guard. The method does not validate its input today either.
- If someone toggles `startSize3D` between calls, the stored three axes still cover both branches.
- Particle systems added under the effect after a first call get recorded on the next call, from their own sizes at that time.

Tests should pin down that each of the four modes survives a scale with the mode unchanged and values multiplied. They should check that Y and Z follow in 3D mode, and that two successive calls are relative to the authored size rather than cumulative.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DigitalRuby.LightningBolt;
 
@@ -17,6 +18,9 @@
 
 	//When transform is signed, Call They'ar Animation Component When Effect Triggered
 	public Transform invoker;
+
+	// Start sizes as authored, kept per particle system so repeated scaling does not compound
+	private Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve[]> authoredSizes = new Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve[]>();
 
 	private AudioSource selfAudio;	
 
@@ -91,8 +95,10 @@
 	}
 
 	/// <summary>
-	/// Multiplies each particle system's constant start size by scale; only the constant value is
-	/// read, so curve sizes are not kept.
+	/// Scales each particle system's start size by scale, relative to the size it was authored
+	/// with, so repeated calls do not compound. Constant, random-between-two-constants, curve and
+	/// random-between-two-curves sizes all keep their mode, and 3D start sizes are scaled on every
+	/// axis.
 	/// </summary>
 	public void SetLightningScale(float scale)
 	{
@@ -101,9 +107,51 @@
 			print ("Particle Size " + particle.main.startSize.constant);
 
 			ParticleSystem.MainModule main = particle.main;
-			main.startSize = scale*particle.main.startSize.constant;
+
+			// Remember the authored sizes the first time this particle system is scaled
+			ParticleSystem.MinMaxCurve[] authored;
+			if (!authoredSizes.TryGetValue(particle, out authored))
+			{
+				authored = new ParticleSystem.MinMaxCurve[] { main.startSizeX, main.startSizeY, main.startSizeZ };
+				authoredSizes[particle] = authored;
+			}
+
+			if (main.startSize3D)
+			{
+				// In 3D mode startSize only reaches the X axis, so every axis is scaled on its own
+				main.startSizeX = ScaleSizeCurve(authored[0], scale);
+				main.startSizeY = ScaleSizeCurve(authored[1], scale);
+				main.startSizeZ = ScaleSizeCurve(authored[2], scale);
+			}
+			else
+			{
+				main.startSize = ScaleSizeCurve(authored[0], scale);
+			}
 
 			print ("Particle Size Post " + particle.main.startSize.constant);
 		}
 	}
+
+	/// <summary>
+	/// Returns a copy of size multiplied by scale, keeping its mode: constants are multiplied
+	/// directly and curves through their multiplier, so shared curves are left untouched.
+	/// </summary>
+	private ParticleSystem.MinMaxCurve ScaleSizeCurve(ParticleSystem.MinMaxCurve size, float scale)
+	{
+		switch (size.mode)
+		{
+			case ParticleSystemCurveMode.Constant:
+				size.constant *= scale;
+				break;
+			case ParticleSystemCurveMode.TwoConstants:
+				size.constantMin *= scale;
+				size.constantMax *= scale;
+				break;
+			case ParticleSystemCurveMode.Curve:
+			case ParticleSystemCurveMode.TwoCurves:
+				size.curveMultiplier *= scale;
+				break;
+		}
+		return size;
+	}
 }
